When an environment's configuration is fetched, whatever the server returns is written straight over the local settings file. A successful response whose body is not a configuration, or a write that stops halfway, destroys the last good copy, and the plugin falls back to defaults. Later starts that only use the local file read the same damaged copy. The stored file should change only when the new content is complete and can be read as a configuration; otherwise the previous settings stay in force and the log says so. Writing the default file should be equally safe against interruption.

The header comment promises that errors while downloading or parsing leave "the local file or defaults in use". The local file is meant to be the safety net for a bad download. The present download code cuts that net itself: it opens the settings path with FileMode.Create, which empties the file at once, and only then copies the response body into it. Nothing looks at the body before the old content is gone.

Two things can go wrong from there. The first is a response with a success status whose body is something else, such as an HTML notice page. It is copied in full, "Configuration updated." is logged, and the load that follows cannot parse the file. The second is a write that fails partway, for instance on a full disk, which leaves a short file. In both cases the comment above EnsureLocalConfigExistsOnPath says where it ends: LoadConfig's own catch restores defaults. The settings that worked a moment earlier are lost.

The damage also outlives the call. ReadConfig downloads only outside dev and prod, and the comments there state that dev always uses the local config and that production's file is assumed up to date. If the module folder is later used with one of those environments, nothing fetches a replacement. EnsureLocalConfigExistsOnPath probably does not help either, since by its name it cares whether a file is there and not whether it is sound.

Take a stored file that turns one setting away from its default, and a response body of <html><body><br></body></html>. Under the present lines the file ends up holding that HTML, XDocument.Load throws because br is never closed, and the setting goes back to its default. Under the new lines the same parse failure happens while the body is still in memory, so the method logs that the content is not readable and returns. The stored file keeps its bytes, and LoadConfig reads the setting as before.

Now take a body that is a proper configuration. Today its bytes go into the file as received. With the new lines it is parsed once into a throwaway PluginConfig, then the same bytes are written and swapped in, and "Configuration updated." is logged as now. I keep the raw bytes and do not save the parsed document again, because saving it could alter the declaration, whitespace or encoding of a file that other tools may read.

The question is what counts as readable. The honest test is the one that LoadConfig applies: load the XML and pass its root to XmlSerializationWriter.Read. I move those two steps into FillConfigFromXml, which takes the stream and the instance to fill, and both LoadConfig and the check before storing call it. Anything that loads today is therefore still accepted, and anything that makes the load throw is turned away before it reaches the disk. Two separate copies of this logic could drift apart.

A stricter check is tempting, for example demanding a particular root element name. I leave that out. Read may well tolerate a root name other than the one Write produces, and refusing a file that loads correctly today would be a regression. The consequence is that a well-formed XML document of some other kind is stored if Read accepts it without complaint. How Read treats unknown elements still has to be checked, but this is no worse than the present behaviour.

Checking the body covers only the first failure. For the second, ReplaceConfigFile writes to a temporary file beside the target, flushes it to disk, and only then puts it in place. File.Replace does the swap when a target exists and File.Move when there is none, because File.Replace needs an existing destination. The temporary file lies in the same folder, so the swap stays on one volume. I ask File.Replace to ignore metadata errors, since a problem with merging attributes is no reason to refuse content that a plain overwrite would take.

Another way would be to copy the old file aside first and restore it after an error. That needs a restore step which must itself run, and a process that is killed midway never gets to it. Keeping the old content in memory has the same weakness. With the temporary file, an interruption before the swap leaves the old file where it was, and at worst a stray file with a .tmp ending beside it.

Two processes can share the module folder and refresh at about the same time. A fixed temporary name would make them collide, so the name carries a part from Path.GetRandomFileName, and the file is opened with FileMode.CreateNew. A finally block deletes the temporary file. After a successful swap it no longer exists, and File.Delete accepts a missing file quietly, so no extra check is needed. If the target is held open by someone, the swap fails much as the exclusive open does now, and the old content survives in both cases.

GenerateConfigFile has the same pattern: it opens the target with FileMode.Create and saves the XML directly into it. If that save stops early, a partial file is left, and it is then taken for the local configuration. I let it save into a MemoryStream and hand the bytes to ReplaceConfigFile. It still overwrites an existing file of the same name and still returns true on success. There is no need to check the content here, because it comes from the class's own instance.

One requirement does change. Overwriting an existing file needs write access to that file alone, while a temporary file needs the right to create files in the folder. The module folder probably allows this already, because the default file is created there on first run. Where it does not, the refresh fails, the error is logged as the header comment describes, and the stored settings stay in use. I accept that for a file that is never half written.

What a caller notices is small. After an unreadable download the values come from the stored file and not from the defaults, and the log says that the stored values are used where it now claims an update. Files that are already damaged are not repaired; the next good download replaces them. LoadConfig still fills _currentConfig itself, and the comments in the header and in ReadConfig have to say that an unreadable download leaves the local file alone.

A test should start from a known local file and serve four bodies with a success status: a valid configuration, the HTML above, a configuration cut off in the middle, and plain text. The first must end up on disk byte for byte. The other three must leave the old bytes in place and the old values readable through GetProperty. For GenerateConfigFile I would pin down that it works in an empty folder as well as over an existing file, and that no .tmp file remains in either case.

@@ -1,8 +1,9 @@
 /*
  * Holds plugin settings in one static instance that is filled from an XML file in the current
  * module's folder. ReadConfig must run first: it resets to defaults and creates a default file if
- * none exists. For environments other than dev and prod it downloads a fresh copy, then loads the
- * file into the shared instance. GetProperty reads values through a lambda and reloads with the
+ * none exists. For environments other than dev and prod it downloads a fresh copy, which replaces
+ * the local file only if it can be read as a configuration, then loads the file into the shared
+ * instance. GetProperty reads values through a lambda and reloads with the
  * last environment once the data is over a day old, except in dev. Errors while generating,
  * downloading or parsing the file are caught and logged, leaving the local file or defaults in
  * use.
@@ -98,10 +99,11 @@
                 XmlSerializationWriter xmlSerializationWriter = new XmlSerializationWriter();
                 PluginConfig defaultConfig = new PluginConfig();
                 XElement newConfigXml = xmlSerializationWriter.Write(defaultConfig);
-                // FileMode.Create overwrites an existing file of the same name.
-                using (FileStream outputStream = new FileStream(configPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    newConfigXml.Save(outputStream);
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    newConfigXml.Save(buffer);
+                    // An existing file of the same name is overwritten.
+                    ReplaceConfigFile(configPath, buffer.ToArray());
                 }
                 return true;
             }
@@ -125,8 +127,8 @@
             // cannot remain.
             _currentConfig = new PluginConfig();
             EnsureLocalConfigExistsOnPath();
-            // Only environments other than dev and prod download; a failed download still leaves
-            // the existing local file for LoadConfig.
+            // Only environments other than dev and prod download; a download that fails or cannot
+            // be read as a configuration still leaves the existing local file for LoadConfig.
             if (environment != Resource.ENV_DEV_NAME) //Dev always uses local config, no need to download anything
             {
                 //If the environment is production we always assume the file is up-to-date
@@ -180,13 +182,16 @@
                         return;
                     }
 
-                    string filePath = GetConfigFilePath();
-                    using (Stream contentStream = response.Content.ReadAsStreamAsync().Result)
-                    using (Stream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // The body is checked in memory first, so the stored file is not touched by
+                    // content that LoadConfig could not use.
+                    byte[] content = response.Content.ReadAsByteArrayAsync().Result;
+                    if (!IsReadableConfig(content))
                     {
-                        contentStream.CopyTo(fileStream);
+                        return;
                     }
 
+                    ReplaceConfigFile(GetConfigFilePath(), content);
+
                     Logger.GetInstance().Log("Configuration updated.");
                 }
                 catch (HttpRequestException noMatchException)
@@ -198,6 +203,73 @@
                     Logger.GetInstance().Log("Failed to download config file, using last stored values. " + e.Message, e, false, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the content into a throwaway instance the same way LoadConfig reads the local
+        /// file; returns false after logging any exception.
+        /// </summary>
+        private static bool IsReadableConfig(byte[] content)
+        {
+            try
+            {
+                using (MemoryStream contentStream = new MemoryStream(content))
+                {
+                    FillConfigFromXml(contentStream, new PluginConfig());
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.GetInstance().Log("Downloaded content is not a readable configuration, using last stored values. " + e.Message, e, false, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file and swaps it in once it is complete, so an
+        /// interrupted write leaves the previous file as it was.
+        /// </summary>
+        private static void ReplaceConfigFile(string filePath, byte[] content)
+        {
+            // Same folder as the target, so the swap stays on one volume; the random part keeps
+            // processes that write at the same time apart.
+            string temporaryPath = filePath + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                using (FileStream temporaryStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    temporaryStream.Write(content, 0, content.Length);
+                    temporaryStream.Flush(true);
+                }
+
+                // File.Replace requires an existing destination file.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, because the file has been moved away.
+                File.Delete(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// The same serializer type that writes the file does the reading; Read fills the given
+        /// instance instead of returning a new one.
+        /// </summary>
+        private static void FillConfigFromXml(Stream xmlStream, PluginConfig target)
+        {
+            XmlSerializationWriter xmlSerializationReader = new XmlSerializationWriter();
+            XDocument configXml = XDocument.Load(xmlStream);
+            xmlSerializationReader.Read(configXml.Root, target);
         }
 
         /// <summary>
@@ -220,13 +292,9 @@
             try
             {
                 string configFilePath = GetConfigFilePath();
-                // The same serializer type does the reading; Read fills the existing
-                // _currentConfig instead of returning a new one.
-                XmlSerializationWriter xmlSerializationReader = new XmlSerializationWriter();
                 using (FileStream configReader = new FileStream(configFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    XDocument configXml = XDocument.Load(configReader);
-                    xmlSerializationReader.Read(configXml.Root, _currentConfig);
+                    FillConfigFromXml(configReader, _currentConfig);
                 }
 
                 string config = Utils.Object2String(_currentConfig);
